When a shared key's rights are limited to the per-resource ceiling, the result only shows what is left. Nothing tells a caller which resources were lowered or dropped, or what level was held before, so an integrator whose key is refused cannot be given a precise explanation. We want to be able to obtain, for a given set of effective rights, the list of affected resources with the level held and the level granted, superusers included. The capped rights themselves must stay exactly as they are today.

Cap walks the ceiling, works out the level currently held on each resource, takes the lower of that and the ceiling, and stores the result unless it is None. The held level lives in a local called current and disappears at the end of each iteration. A resource that the ceiling does not list is never visited at all, so it vanishes without a trace. The information I need is half computed already, but the method only returns what survives.

The session revocation check assigns the result of Cap back over its own effective variable, so after that point the earlier rights are no longer in that variable. An explanation therefore has to be computed from the uncapped rights, before or beside the capping. I prefer a separate query that takes the same input to a change in what Cap returns: that call keeps compiling and keeps receiving a plain EffectivePermissionsDto, and nobody pays for a report they do not want. Putting the report on the DTO is less attractive, because that type probably travels further than this class and its shape is not mine to alter here.

The main risk is having two versions of the rule. If the report repeats the superuser test and the minimum on its own, it can one day describe something other than what Cap does. So I move both decisions into two small private helpers, one for the level held and one for the level granted, and let Cap and the report share them. Cap then iterates over the keys of the ceiling, and the granted-level helper looks the ceiling up. For an unlisted resource it falls back explicitly to AccessLevel.None, so I do not depend on None being the enum's default value.

The report has to look at two sets of names. The keys in Levels are needed to find resources outside the ceiling, and the ceiling keys are needed because a superuser counts as Write on them even when Levels is empty. A union covers both without duplicates, ceiling entries first. Only entries whose granted level is strictly below the held level are kept, so a resource held at None, or already within its ceiling, produces nothing.

Take a caller who is not a superuser and holds Write on work-order-positions, Write on work-orders and Read on a resource named invoices, which the ceiling does not list. Today Cap returns Read for the first and Write for the second, and says nothing about invoices. With the change Cap returns the same two entries, and the report holds two items: work-order-positions from Write to Read, and invoices from Read to None. For a superuser with an empty Levels, Cap still grants Write on work-orders and Read on work-order-positions; the report includes the latter as Write to Read and leaves the former out.

There is one limit I accept. A superuser implicitly holds resources that appear neither in the ceiling nor in Levels, and this class has no catalogue of them, so the report cannot name them. I state that in the documentation comment rather than let a reader assume the list is exhaustive. The comparison also relies on AccessLevel values growing with privilege, which the existing minimum already requires, so I keep that remark next to the shared calculation.

Tests should pin the two examples above, plus a caller with no rights, for whom both the capped levels and the report are empty. The most useful one is a consistency check: for every reported item, the granted level must match what Cap stores for that resource, with None matching an absent entry. I would also assert that IsSuperuser stays false on the capped result, since the loop around it is being reworked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enveloppe de sécurité pour les clés partagées : les droits effectifs sont
-/// re-bornés au plafond défini par ressource.
+/// re-bornés au plafond défini par ressource, et les écarts qui en résultent
+/// peuvent être listés.
 /// </summary>
 internal static class SharedApiKeyPermissions
 {
@@ -29,6 +30,11 @@
         };
 
     /// <summary>
+    /// Écart sur une ressource : niveau détenu et niveau laissé par le plafond.
+    /// </summary>
+    internal sealed record Reduction(string Resource, AccessLevel Held, AccessLevel Granted);
+
+    /// <summary>
     /// Re-bornage d'un jeu d'accès effectif au plafond. Le résultat n'est jamais
     /// super-utilisateur ; un super-utilisateur est traité comme Write sur chaque
     /// ressource du plafond.
@@ -39,16 +45,9 @@
         // permission handler.
         var capped = new EffectivePermissionsDto { IsSuperuser = false };
 
-        foreach (var (resource, ceiling) in Ceiling)
+        foreach (var resource in Ceiling.Keys)
         {
-            // A superuser counts as Write, so after capping it gets exactly the ceiling on every
-            // listed resource.
-            var current = effective.IsSuperuser
-                ? AccessLevel.Write
-                : AccessLevelExtensions.ParseCode(effective.Levels.GetValueOrDefault(resource));
-            // Takes the lower of current and ceiling by integer value, which relies on AccessLevel
-            // values growing with privilege; e.g. Write on items capped to Read.
-            var bounded = (AccessLevel)Math.Min((int)current, (int)ceiling);
+            var bounded = GrantedLevel(HeldLevel(effective, resource), resource);
             // Resources that end up at None are left out of Levels rather than stored as a None
             // code.
             if (bounded != AccessLevel.None)
@@ -57,4 +56,32 @@
 
         return capped;
     }
+
+    /// <summary>
+    /// Ressources où le plafond accorde moins que le niveau détenu. Celles hors plafond
+    /// ne sont signalées que si elles figurent dans les niveaux reçus, même pour un
+    /// super-utilisateur.
+    /// </summary>
+    internal static IReadOnlyList<Reduction> FindReductions(EffectivePermissionsDto effective) =>
+        Ceiling.Keys
+            .Union(effective.Levels.Keys)
+            .Select(resource =>
+            {
+                var held = HeldLevel(effective, resource);
+                return new Reduction(resource, held, GrantedLevel(held, resource));
+            })
+            .Where(reduction => reduction.Granted < reduction.Held)
+            .ToList();
+
+    // A superuser counts as Write, so after capping it gets exactly the ceiling on every
+    // listed resource.
+    private static AccessLevel HeldLevel(EffectivePermissionsDto effective, string resource) =>
+        effective.IsSuperuser
+            ? AccessLevel.Write
+            : AccessLevelExtensions.ParseCode(effective.Levels.GetValueOrDefault(resource));
+
+    // Takes the lower of held and ceiling by integer value, which relies on AccessLevel
+    // values growing with privilege; a resource without a ceiling is granted None.
+    private static AccessLevel GrantedLevel(AccessLevel held, string resource) =>
+        (AccessLevel)Math.Min((int)held, (int)Ceiling.GetValueOrDefault(resource, AccessLevel.None));
 }
